A thrown weapon can end up lying in plain sight and never become collectable. This happens when it comes to rest on another dropped weapon, when it is wedged between steep faces, or when it hits a wall first and then slides onto a floor that belongs to the same collider. Any drop that has come to a stop after touching something should become available, with only a short wait where it is not on ordinary ground. Drops that hit upward-facing ground should still be available immediately, and a drop glancing off another pickup in flight should not count as landed.

A drop becomes available through the landed flag, and today a single place sets it: OnCollisionEnter. That method wants a contact whose normal has y above 0.4, on a collider that does not belong to another pickup. If that moment never comes, the flag stays false for good, because nothing else looks at the drop again. The arena refuses to collect a pickup that is not available, so the weapon lies there as scenery for the rest of the fight.

The first way to miss the moment is built into the callback. Unity sends OnCollisionEnter when two colliders start touching, not for each new contact point between them. If a wall and the floor below it are one mesh collider, a drop that strikes the wall and slides down gets one Enter, with the wall's normal. By the time the floor carries it, the pair is already touching and no second Enter arrives.

The second way is deliberate. The method returns early when the other collider has a WorkshopArmoryPickup above it, and its own comment admits that drops resting on each other stay unavailable. The rule makes sense in flight, since two weapons brushing in the air say nothing about ground. It goes wrong once the upper weapon has settled on the lower one, and piles are likely wherever fighters keep dropping weapons on the same spot.

The third way is a drop held only by steep faces. A normal with y at or below 0.4 is a face of roughly 66 degrees or more, and a weapon jammed between two of those is motionless but has no contact that qualifies. This is rarer than a pile, but the result is the same and no later event rescues it.

These cases need two different remedies. The slide from wall to floor really is a ground contact that goes unseen, so the answer is to read contacts while they last as well as when they start. OnCollisionStay gives exactly that, and both callbacks can share one handler. The other two cases have no ground contact at all, so they need a different kind of evidence: that the drop has stopped moving.

I considered simply dropping the pickup check, so that an upward-facing contact on another weapon would count. That would make a drop available in the middle of a fall whenever it clipped a second falling one, which the present rule prevents. Accepting only pickups that have already landed would be better, but it still leaves the wedged weapon stuck. Lowering the 0.4 threshold would turn wall hits into landings. Watching for rest covers piles and wedges together without weakening either rule.

For the rest check I prefer the drop's own movement to asking the rigid body whether it sleeps. Sleep depends on project thresholds, and a pile that is nudged now and then may take long to sleep. A small struct, WorkshopDropRest, keeps an anchor position, the time spent near it and whether anything has been touched. Leaving a radius of 0.03 around the anchor moves the anchor and restarts the clock; staying inside it for 0.75 seconds after a touch counts as resting.

Those two numbers have to rule out the top of a bounce, where a thrown object is briefly slow. Under default gravity the worst case is an anchor 0.03 below the peak: the drop rises to the peak and then falls 0.06 before it leaves the radius, which takes about 0.19 seconds. The hold time is nearly four times that, so a drop cannot pass as resting in the air, and a wait of 0.75 seconds is still short for a player walking up to a pile.

Take a drop that hits the wall part of a level mesh with normal (1, 0, 0) and then slides onto its floor with normal (0, 1, 0). At present Enter sees y of 0, finds no ground and leaves landed false, and the floor contact is never examined. With the shared handler, Enter only records a touch, and the first Stay that includes the floor contact sees y of 1, which is above 0.4, so the drop lands in that physics step.

Now take a drop that settles flat on another dropped weapon, again with a normal of (0, 1, 0). At present the early return discards the hit because the other collider belongs to a pickup, and nothing follows. With the new check the contact is still not ground, but it records a touch. Once the drop stays within 0.03 of its anchor, a fixed step of 0.02 seconds brings it past 0.75 after about 38 steps, and it becomes available.

The touch record has to survive movement. It would be tempting to clear it whenever the anchor moves, but a body that has gone to sleep stops sending Stay callbacks. A drop that crept out of the radius just before sleeping would then lose its record and wait forever, which is the very fault I am removing. Keeping the record is safe because the hold time alone already excludes flight.

The timing belongs in FixedUpdate, since the position it reads changes with the physics steps and the contact callbacks come from the same loop. Every pickup gets that call, placed ones included, but the method returns at once unless the pickup is a drop that has not landed. The Stay handler has the same early exit. In the ground test I look at the normals before searching the parents for a pickup, so the repeated callbacks of a steep contact skip the search.

PrepareDrop has to start the watch, and order matters there: Point gives the collider's center only once dropCollider is set, so the collider is assigned first. The signature stays as it is, because the fighter calls it when a weapon is thrown. Callers notice one thing only, which is that some drops become available that never did before, and rivals will probably start walking to them. The file's opening comment and the notes on landed and PrepareDrop describe the old rule, so they need new wording.

Tests should pin the rest watch directly, since it needs no physics: no rest without a touch, none before 0.75 seconds, rest after it, and a restarted clock after a move larger than 0.03. A play mode test should cover a drop on flat ground landing on first contact, a wall and floor in one mesh, and a drop on top of another. A last one should check that two drops brushing in mid-air both stay unavailable until they reach the ground.

@@ -1,7 +1,8 @@
 /*
  * Manages weapon pickups in the workshop and holds the geometry used to place hands on a grip. A
  * pickup is either a placed item with a floating display model, or a thrown drop that only becomes
- * available once its collider lands on an upward-facing surface. PlaceScopeOnFloor must run before
+ * available once its collider touches an upward-facing surface, or once it comes to rest against
+ * anything else, such as a pile of other drops. PlaceScopeOnFloor must run before
  * Prepare, because it can switch the pickup to village placement. Village placements build their
  * display lazily and show it only within 37 units of a viewpoint. WorkshopGripReach works with
  * reach spheres around each shoulder, WorkshopHandFrame gets a wrist's finger and palm axes from
@@ -24,9 +25,10 @@
 		[SerializeField] private Vector3 villageApproach;
 		private Transform display; private WorkshopArmoryWeapon displayTemplate;
 		/// <summary>
-		/// A non-null dropCollider marks a drop; landed becomes true only in OnCollisionEnter.
-		/// </summary>
-		private Collider dropCollider; private bool landed;
+		/// A non-null dropCollider marks a drop; landed becomes true on an upward-facing contact, or
+		/// once rest finds that the drop has stopped moving, and it never goes back to false.
+		/// </summary>
+		private Collider dropCollider; private bool landed; private WorkshopDropRest rest;
 		/// <summary>
 		/// Phase offset for the bob, taken from world x so pickups placed side by side bob out of
 		/// step.
@@ -95,16 +97,42 @@
 		}
 		/// <summary>
 		/// Setting dropCollider makes IsDrop true; landed stays false until a collision counts as a
-		/// landing.
+		/// landing or the drop comes to rest.
 		/// </summary>
 		internal void PrepareDrop(ArmoryTool style, ArmoryWeapon weapon, WorkshopArmoryWeapon model, Collider body, int rounds, int spare)
-		{ tool = style; DroppedWeapon = weapon; DroppedModel = model; dropCollider = body; Magazine = rounds; Reserve = spare; }
-		private void OnCollisionEnter(Collision collision)
-		{
-			// Hits on other pickups never count, so drops resting on each other stay unavailable.
-			if (!IsDrop || landed || collision.collider.GetComponentInParent<WorkshopArmoryPickup>() != null) return;
-			// Any contact whose normal has y above 0.4 counts as ground.
-			for (int i = 0; i < collision.contactCount; i++) if (collision.GetContact(i).normal.y > 0.4f) { landed = true; return; }
+		{
+			tool = style; DroppedWeapon = weapon; DroppedModel = model; Magazine = rounds; Reserve = spare;
+			// Point is the collider's center only once dropCollider is set, so the watch starts
+			// after it.
+			dropCollider = body; rest = new WorkshopDropRest(Point);
+		}
+		private void OnCollisionEnter(Collision collision) => Touch(collision);
+		/// <summary>
+		/// Enter comes once per collider, so a drop that hits a wall and slides down to the floor of
+		/// the same collider shows its upward-facing contact only here.
+		/// </summary>
+		private void OnCollisionStay(Collision collision) => Touch(collision);
+		/// <summary>
+		/// Ground lands the drop at once. Any other touch, on a steep face or on another pickup,
+		/// only allows rest to land it later.
+		/// </summary>
+		private void Touch(Collision collision)
+		{
+			if (!IsDrop || landed) return;
+			if (IsGround(collision)) landed = true;
+			else rest.Touch();
+		}
+		/// <summary>
+		/// Other pickups are never ground, so two drops that brush in the air do not land each
+		/// other.
+		/// </summary>
+		private static bool IsGround(Collision collision)
+		{
+			// Any contact whose normal has y above 0.4 counts as upward-facing. The normals come
+			// first because they are cheaper to read than the parents are to search.
+			bool upward = false;
+			for (int i = 0; i < collision.contactCount && !upward; i++) upward = collision.GetContact(i).normal.y > 0.4f;
+			return upward && collision.collider.GetComponentInParent<WorkshopArmoryPickup>() == null;
 		}
 		private void Update()
 		{
@@ -113,6 +141,51 @@
 			// Durbun bobs between 0.008 and 0.028 above the pickup; every other tool bobs between
 			// 0.028 and 0.122.
 			display.localPosition = Vector3.up * (tool == ArmoryTool.Durbun ? 0.018f + wave * 0.01f : 0.075f + wave * 0.047f);
+		}
+		/// <summary>
+		/// The second way to land, for drops that lie on other pickups or are wedged between steep
+		/// faces. It runs with the physics steps that move the drop.
+		/// </summary>
+		private void FixedUpdate()
+		{
+			if (!IsDrop || landed) return;
+			landed = rest.Step(Point, Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Watches a drop until it stops moving. It rests once it has touched something and its center
+	/// has stayed within Slack of one spot for Hold seconds.
+	/// </summary>
+	internal struct WorkshopDropRest
+	{
+		/// <summary>
+		/// At the top of a bounce, default gravity carries a drop out of a 0.03 radius within about
+		/// 0.2 seconds, so a Hold of 0.75 is never reached in the air.
+		/// </summary>
+		private const float Slack = 0.03f, Hold = 0.75f;
+		/// <summary>
+		/// still is the time in seconds spent near anchor.
+		/// </summary>
+		private Vector3 anchor; private float still; private bool touched;
+		internal WorkshopDropRest(Vector3 start) { anchor = start; still = 0f; touched = false; }
+		/// <summary>
+		/// The touch is kept when the drop moves on, because a sleeping body sends no further
+		/// contacts that could renew it.
+		/// </summary>
+		internal void Touch() => touched = true;
+		/// <summary>
+		/// Advances the watch by elapsed seconds and returns true once the drop is at rest.
+		/// </summary>
+		internal bool Step(Vector3 point, float elapsed)
+		{
+			if ((point - anchor).sqrMagnitude > Slack * Slack)
+			{
+				anchor = point; still = 0f;
+				return false;
+			}
+			still += elapsed;
+			return touched && still >= Hold;
 		}
 	}
 
